The pad menus can only be left by walking the pointer down to the BACK entry and pressing Fire1. There is a `backButton` slot on the pointer component, but nothing ever reads it, so a cancel press does nothing. I want an opt-in back input. When it is enabled and pressed, the menu should act exactly as if its back button had been chosen: the pointer lands on that button and the menu scripts get the usual button press with its name. Menus that leave it disabled must behave exactly as they do today.

Right now `Update` reads three inputs in a fixed order: Horizontal, then Vertical, then Fire1. Only the first one that fires does anything, and `MovePointer` runs at the end of every frame. The only way to send `ButtonPress` to `guiManager` is `PressButton`, and it always sends the name of the currently selected entry. The component also declares `defaultButton` and `backButton` under a "default init" comment, yet the lines here never use either of them. So a menu can already say which button means "back", but a player holding a pad cannot reach that button directly. They have to step the selection through the tree until it lands on BACK.

I want to add a fourth input branch for a back or cancel action. It should reuse the same message the menu scripts already handle. The gui scripts probably match on button names in `ButtonPress`, so sending `backButton.name` through the same `SendMessage` call means none of them needs any change. A separate message such as a dedicated "BackPress" would force every menu script to learn a new handler. I would rather avoid that.

The new branch joins the end of the existing else-if chain, after Fire1. That keeps the "one input per frame" rule and the current priority untouched. If directional input and cancel arrive in the same frame, direction still wins, just as it wins over Fire1 now. I will extend the header comment to describe the new input and where it falls in that order.

The input name cannot be hard-coded blindly. `Input.GetButtonDown` with a name that is missing from the project's input settings raises an error every frame. So the feature gets a public `useBackInput` switch, off by default, plus a public `backInput` string that defaults to "Cancel", the axis a stock input setup provides. With the switch off, `Input.GetButtonDown(backInput)` is never reached. The `&&` short-circuits first, so existing scenes keep exactly their current behaviour and need no input setup. The menus are assembled in code by building `Button` and `ButtonNavi` entries, and those constructions do not touch the new fields, so they still compile unchanged.

The press should also move the selection, not only send the message. If the back button sits in `buttonTree`, a new `PressBack` method finds the entry whose `button` is `backButton` and makes it `currButton`. Because `MovePointer` runs after the input chain in the same frame, the pointer visibly lands on BACK as the press goes out. That matches what a player would see after navigating there by hand. If the back button is not in the tree, the selection stays where it is and the message is still sent.

There are two edge cases. `backButton` may be left empty on menus that have no back action, and the button may be inactive in the hierarchy, much as navigation already avoids inactive targets. In both cases `PressBack` returns without sending anything. An inactive button should not be pressable, and an empty slot has no name to send. The search compares GameObject references, not names, so two buttons that happen to share a label cannot be confused.

Take a settings menu with MUSIC, EFFECTS, CONTROL and BACK, with the selection on MUSIC and BACK assigned as `backButton`. Today a cancel press leaves the selection on MUSIC and sends nothing; only moving down three times and pressing Fire1 sends "BACK". With `useBackInput` enabled and the same press, `currButton` becomes the BACK entry. `guiManager` receives `ButtonPress` with "BACK", and the pointer moves to BACK's position plus (0,0,-0.5) in that frame. With the switch left off, the same press again does nothing.

A test should cover four cases. With the switch off, cancel must produce no message. With it on and an active back button in the tree, there must be exactly one `ButtonPress` carrying the back button's name and the selection must be that entry. An inactive back button must produce neither a message nor a change of selection. A horizontal press in the same frame as cancel must still only move the selection.

@@ -2,8 +2,10 @@
  * Moves a selection over menu buttons with the Horizontal, Vertical and Fire1 inputs, and puts the
  * pointer on the selected button every frame. Each Button entry pairs a GameObject with ButtonNavi
  * indices into buttonTree. Fire1 sends ButtonPress with the selected button's name to guiManager,
- * where the gui* menu scripts handle it. Only one input acts per frame: horizontal is checked
- * before vertical, and either before Fire1.
+ * where the gui* menu scripts handle it. When useBackInput is on, the backInput button selects
+ * backButton (if it is in buttonTree) and sends ButtonPress with its name, as if it had been
+ * pressed with Fire1. Only one input acts per frame: horizontal is checked before vertical,
+ * either before Fire1, and all of them before the back input.
  */
 using UnityEngine;
 
@@ -45,6 +47,10 @@
 	//default init
 	public GameObject defaultButton;
 	public GameObject backButton;
+	
+	//back input: off by default, the named input must exist in the input settings
+	public bool useBackInput=false;
+	public string backInput="Cancel";
 	
 	// Use this for initialization
 	public void Start ()
@@ -91,6 +97,10 @@
 		else if(Input.GetButtonDown("Fire1")==true)
 		{
 			PressButton();
+		}
+		else if(useBackInput==true && Input.GetButtonDown(backInput)==true)
+		{
+			PressBack();
 		}
 		MovePointer();
 	}//update
@@ -151,4 +161,22 @@
 		guiManager.SendMessage("ButtonPress",currButton.button.name);
 		Debug.Log("FIRE BUTTON");
 	}
+	
+	public void PressBack()
+	{
+		if(backButton==null || backButton.activeInHierarchy==false)
+			return;
+		
+		//seleccionar el botón de volver si está en el árbol
+		for(int i=0;i<buttonTree.Length;i++)
+		{
+			if(buttonTree[i].button==backButton)
+			{
+				currButton=buttonTree[i];
+				break;
+			}
+		}
+		guiManager.SendMessage("ButtonPress",backButton.name);
+		Debug.Log("BACK BUTTON");
+	}
 }//class
